When a caller runs Conectar and prints a pass straight away, the pass opens a second connection instead of using the one being opened. That first client is never closed, and its callback reports on whichever client the field holds at that moment. The module can therefore show the printer as disconnected while passes print fine. Any client that gets replaced is left open. Only one read is ever started, so if the printer drops the connection nobody notices, and later passes are sent into a dead socket.

The wanted behaviour:
- A pass uses a connection that is still being opened.
- A replaced connection is closed.
- Each callback reports only on its own connection.
- A connection closed by the printer is logged, and the next pass reconnects.

Conectar builds a fresh TcpClient, stores it in the field and starts BeginConnect with that client as the state. ConnectCallback ends the connect on the state client. After that, though, every check, the GetStream call and the read buffer size all go through the field tcpClient, not the client that actually finished connecting. ReadCallback_TCP1 also works only from the field. It reads one chunk, copies it into newBytes and returns without starting another read. Desconectar closes whatever the field holds and leaves the field pointing at a closed client.

The visitor screens and the device tests call Conectar, then ImprimirTemplateVisitante right away, then Desconectar. The print takes the lock and checks tcpClient.Connected, which is false because BeginConnect has only just started. It then overwrites the field with its own client and connects synchronously. It prints, and because conectadoAqui is true it closes that client. The client from Conectar is now unreachable and is never closed. When its connect completes, the callback ends the connect on it successfully but then tests the field, which holds the print's closed client. Either Connected is false and it logs "Não foi possível conectar à impressora" with DESCONECTADO, or the check throws and the catch logs DESCONECTADO with the exception. Either way the status says the printer is down right after a pass printed. Meanwhile a live socket to the printer stays open.

A second path leaks in the same way. At start-up the other program starts KeepAlive and Conectar on separate tasks, so Conectar runs twice in quick succession. The first client is dropped while connecting or connected. Both callbacks then look at the second client, and the first one is never closed.

The read side has its own gap. Because only one read is ever started, a printer that closes its end is never noticed. The field keeps reporting the connection as usable until a send fails, and EnviarComando only logs such failures. The pass is lost without any status change.

I want every connect to carry its own record through the callbacks. That record is a small private class, TentativaConexao. It holds the client, the IAsyncResult of BeginConnect, the stream, the receive buffer, and two volatile flags. Descartada means the client was replaced by a newer one. Encerrada means Desconectar closed it. This record replaces conexaoAsyncResult, which was only ever written in the callback and never read. The field tentativaAtual points at the record of the latest Conectar.

The callbacks then act only on their own record. A replaced attempt ends quietly. An attempt closed by Desconectar ends its reads quietly. The connect callback still logs failure for an attempt closed by Desconectar, because the keep-alive loop depends on that. It calls Conectar, waits 10000 ms and calls Desconectar. For an unreachable printer, the pending connect is cut short by that close, and today the resulting exception is what records DESCONECTADO. I keep that path unchanged.

The code offers one simpler alternative: compare the state client with the field inside the callbacks. That alone fails, because Desconectar now clears the field. A client closed by Desconectar would then look the same as one that was replaced, and the keep-alive failure log would go silent. The flags keep the two cases apart.

Replacing a client now always goes through a helper, DescartarClienteAtual, called with lockCliente held. It marks the current record Descartada, closes the client, logs a close error with the message Desconectar already uses, and clears the field.

Conectar calls this helper before creating the new client. It also parses the address and converts the port first. A malformed address therefore still throws in the caller, but now leaves the current client as it was instead of swapping in an unconnected one. The print calls the helper just before creating its own client, so a client whose connect failed or timed out is closed rather than orphaned.

To make Conectar followed by a print use the same connection, the print first calls AguardarConexaoPendente. If the current record has a result that is not yet completed, it waits on its AsyncWaitHandle for up to TempoEsperaConexaoMs, which I set to 5000. The existing check on tcpClient.Connected then decides whether to reuse or reconnect. On timeout it logs that it is opening a new connection.

The wait happens under lockCliente, so I checked every path that takes the lock from a callback. The connect callback never takes it. The read callbacks take it only for an attempt that is neither replaced nor closed. Such an attempt has already finished connecting, so no print can be waiting on its handle.

Reading becomes a loop. IniciarLeitura starts a read on the record's stream with the record as state, and ReadCallback_TCP1 starts the next read after each chunk. The received bytes are copied into newBytes and then discarded, the same as now.

A read of zero bytes means the printer has closed its end. It logs "A impressora encerrou a conexão" as ERRO plus DESCONECTADO. A failure while ending or restarting a read logs the existing "Falha ao receber resposta da impressora" text with the exception. Both cases then go through EncerrarSeAtual, which takes the lock and calls Desconectar only if the record's client is still the field. The next print then sees a null field and reconnects. The old early check on the field's Connected, and its separate exception log, disappear because nothing reads the field there any more.

Desconectar marks the current record Encerrada and clears tentativaAtual. It returns at once when the field is null, and sets the field to null after closing. A second Desconectar, which the visitor screens issue after a print that closed its own connection, is now a quiet no-op. Today that call probably hits Connected on a closed client and logs a close failure. EnviarComando and the print already treat a null field as "not connected", so clearing it changes nothing for them.

Here is the visitor flow under the new lines. Conectar starts the attempt, and the print waits at most 5000 ms. If the connect completes, Connected is true and conectadoAqui stays false. The whole pass goes over the Conectar connection and the print does not close it. The caller's Desconectar marks the record Encerrada and closes it, and the pending read fails without logging.

Here is the double start-up call. The first Conectar's client is marked Descartada and closed by the second call. Its callback closes or ignores it without touching the status, and only the second attempt logs CONECTADO.

I rewrite the comments that the new behaviour makes false: the file header, the tcpClient field summary, the Conectar, Desconectar, ConnectCallback and ReadCallback_TCP1 summaries, the keep-alive comment about printing outside its window, and the conectadoAqui comment.

A test should run a local TcpListener and check four things:
- Conectar followed by ImprimirTemplateVisitante accepts exactly one connection, and the pass bytes arrive on it.
- A print after Desconectar opens a new connection.
- Two quick Conectar calls leave only one connection open.
- After the listener closes its side, the next pass arrives on a fresh connection.

@@ -2,10 +2,13 @@
  * Drives a network receipt printer over raw TCP, sending short byte commands and text to print a
  * visitor pass with a barcode. The keep-alive loop, the single-command methods and the template
  * printer share one TcpClient field, and lockCliente serialises opening, closing and sending on
- * it. Conectar connects asynchronously, and ConnectCallback logs the module status and starts a
- * read. ImprimirTemplateVisitante connects synchronously when no connection is open and closes
- * only a connection it opened itself. Every send goes through EnviarComando, which drops the bytes
- * when the client is not connected.
+ * it. Conectar connects asynchronously and records the attempt; ConnectCallback and the read
+ * callbacks act only on the client of their own attempt, log the module status and keep reading
+ * until the printer or the program closes the connection. ImprimirTemplateVisitante waits briefly
+ * for a connect still in progress, connects synchronously when no connection is open afterwards
+ * and closes only a connection it opened itself. A client that is replaced is closed, not left
+ * open. Every send goes through EnviarComando, which drops the bytes when the client is not
+ * connected.
  */
 using MiveMex.Model.Modulo;
 using MiveMex.Support;
@@ -22,12 +25,39 @@
     {
         private ImpressoraIp impressoraIp;
         /// <summary>
-        /// Replaced by Conectar and by ImprimirTemplateVisitante, and read by the send and callback
-        /// methods.
+        /// Replaced by Conectar and by ImprimirTemplateVisitante, which close the client they
+        /// replace, and cleared by Desconectar. Read by the send methods; the callbacks use the
+        /// client of their own attempt and only compare it with this field.
         /// </summary>
         private TcpClient tcpClient;
 
-        private IAsyncResult conexaoAsyncResult;
+        /// <summary>
+        /// The attempt started by the latest call to Conectar, or null when the current client was
+        /// opened by ImprimirTemplateVisitante or when Desconectar has run.
+        /// </summary>
+        private TentativaConexao tentativaAtual;
+
+        /// <summary>
+        /// How long ImprimirTemplateVisitante waits for a connect started by Conectar before it
+        /// opens a connection of its own.
+        /// </summary>
+        private const int TempoEsperaConexaoMs = 5000;
+
+        /// <summary>
+        /// One connect started by Conectar. It travels as the state of the connect and read
+        /// callbacks, so they act on the client they belong to even after the field has moved on.
+        /// Descartada marks a client replaced by a newer one and Encerrada a client closed by
+        /// Desconectar.
+        /// </summary>
+        private class TentativaConexao
+        {
+            public TcpClient Cliente;
+            public IAsyncResult Resultado;
+            public NetworkStream Stream;
+            public byte[] BufferResposta;
+            public volatile bool Descartada;
+            public volatile bool Encerrada;
+        }
 
         private Task taskKeepAlive;
 
@@ -52,7 +82,8 @@
         {
             // Every 5 minutes the loop opens a connection, holds it for 10 seconds and then closes
             // it. EnviarComando drops bytes when there is no connection, so a template printed
-            // outside that 10-second window opens a connection of its own.
+            // outside that 10-second window opens a connection of its own, and one printed while
+            // the loop's connect is still in progress waits for it first.
             taskKeepAlive = Task.Factory.StartNew(async () =>
             {
                 while (true)
@@ -78,26 +109,45 @@
 
         /// <summary>
         /// Creates a new client on each call and begins an asynchronous connect to the configured
-        /// address and port. A malformed address makes IPAddress.Parse throw here, in the caller,
-        /// and not in the callback.
+        /// address and port. The client it replaces, connected or still connecting, is closed and
+        /// its callbacks stay quiet. A malformed address makes IPAddress.Parse throw here, in the
+        /// caller, and not in the callback, and the current client is then left as it was.
         /// </summary>
         public void Conectar()
         {
             lock (lockCliente)
             {
+                var endereco = System.Net.IPAddress.Parse(impressoraIp.Ip);
+                var porta = Convert.ToUInt16(impressoraIp.Porta);
+
+                DescartarClienteAtual();
                 tcpClient = new TcpClient(AddressFamily.InterNetwork);
-                tcpClient.BeginConnect(System.Net.IPAddress.Parse(impressoraIp.Ip), Convert.ToUInt16(impressoraIp.Porta), new AsyncCallback(ConnectCallback), tcpClient);
-            }
-        }
-
-        /// <summary>
-        /// Closes the stream only when the client is connected, then closes the client. Errors are
-        /// logged and not thrown.
+                var tentativa = new TentativaConexao();
+                tentativa.Cliente = tcpClient;
+                tentativaAtual = tentativa;
+                tentativa.Resultado = tcpClient.BeginConnect(endereco, porta, new AsyncCallback(ConnectCallback), tentativa);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current attempt as closed by the program, closes the stream only when the
+        /// client is connected, then closes the client and clears the field. Without a client it
+        /// does nothing. Errors are logged and not thrown. A connect still in progress then fails
+        /// in its callback, which logs DESCONECTADO.
         /// </summary>
         public void Desconectar()
         {
             lock (lockCliente)
             {
+                if (tentativaAtual != null)
+                {
+                    tentativaAtual.Encerrada = true;
+                    tentativaAtual = null;
+                }
+                if (tcpClient == null)
+                {
+                    return;
+                }
                 try
                 {
                     if (tcpClient.Connected)
@@ -110,28 +160,81 @@
                 {
                     LogManager.Add(impressoraIp, LogTipo.EXCECAO, "Falha ao encerrar conexão com a impressora: " + ex.Message + " ----- " + ex.StackTrace);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Completes the connect on the client passed as state to BeginConnect. On success it logs
-        /// the CONECTADO status and starts an asynchronous read into a buffer sized to the client's
+                tcpClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current client, connected or still connecting, and marks its attempt as
+        /// replaced so that its callbacks neither log nor touch the module status. The caller
+        /// holds lockCliente and sets a new client straight after.
+        /// </summary>
+        private void DescartarClienteAtual()
+        {
+            if (tentativaAtual != null)
+            {
+                tentativaAtual.Descartada = true;
+                tentativaAtual = null;
+            }
+            if (tcpClient == null)
+            {
+                return;
+            }
+            try
+            {
+                tcpClient.Close();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(impressoraIp, LogTipo.EXCECAO, "Falha ao encerrar conexão com a impressora: " + ex.Message + " ----- " + ex.StackTrace);
+            }
+            tcpClient = null;
+        }
+
+        /// <summary>
+        /// Waits up to TempoEsperaConexaoMs for the connect of the current attempt when it has not
+        /// completed yet, and returns at once otherwise. The caller checks tcpClient.Connected
+        /// afterwards. The caller holds lockCliente; ConnectCallback never takes it, so the wait
+        /// does not depend on the lock.
+        /// </summary>
+        private void AguardarConexaoPendente()
+        {
+            TentativaConexao tentativa = tentativaAtual;
+            if (tentativa == null || tentativa.Resultado == null || tentativa.Resultado.IsCompleted)
+            {
+                return;
+            }
+            if (!tentativa.Resultado.AsyncWaitHandle.WaitOne(TempoEsperaConexaoMs))
+            {
+                LogManager.Add(impressoraIp, LogTipo.INFORMACAO, "Conexão com a impressora em andamento não concluída a tempo, abrindo nova conexão");
+            }
+        }
+
+        /// <summary>
+        /// Completes the connect of the attempt passed as state to BeginConnect and works only on
+        /// that attempt's client. An attempt replaced in the meantime is closed quietly. On success
+        /// it logs the CONECTADO status and starts reading into a buffer sized to the client's
         /// receive buffer. On failure it logs DESCONECTADO, with the exception when one was thrown.
         /// </summary>
         private void ConnectCallback(IAsyncResult result)
         {
-            conexaoAsyncResult = result;
+            TentativaConexao tentativa = (TentativaConexao)result.AsyncState;
             try
             {
-                ((TcpClient)result.AsyncState).EndConnect(result);
-                if (tcpClient != null && tcpClient.Connected)
+                tentativa.Cliente.EndConnect(result);
+                if (tentativa.Descartada)
+                {
+                    tentativa.Cliente.Close();
+                    return;
+                }
+                if (tentativa.Cliente.Connected)
                 {
                     LogManager.Add(impressoraIp, LogTipo.INFORMACAO, "Impressora conectada");
                     LogManager.AddLogModuloStatus(impressoraIp, ModuloStatus.CONECTADO);
 
-                    NetworkStream stream = tcpClient.GetStream();
-                    byte[] bufferResposta = new byte[tcpClient.ReceiveBufferSize];
-                    stream.BeginRead(bufferResposta, 0, bufferResposta.Length, new AsyncCallback(ReadCallback_TCP1), bufferResposta);
+                    tentativa.Stream = tentativa.Cliente.GetStream();
+                    tentativa.BufferResposta = new byte[tentativa.Cliente.ReceiveBufferSize];
+                    IniciarLeitura(tentativa);
                 }
                 else
                 {
@@ -141,49 +244,99 @@
             }
             catch (Exception ex)
             {
+                if (tentativa.Descartada)
+                {
+                    return;
+                }
                 LogManager.Add(impressoraIp, LogTipo.EXCECAO, "Falha na tentativa de conexão com impressora: " + ex.Message + " ----- " + ex.StackTrace);
                 LogManager.AddLogModuloStatus(impressoraIp, ModuloStatus.DESCONECTADO, ex);
             }
         }
 
         /// <summary>
-        /// Completes the read started by ConnectCallback. It returns quietly when the client is no
-        /// longer connected, and a failure while ending the read is logged as DESCONECTADO.
+        /// Starts one asynchronous read on the attempt's stream; ReadCallback_TCP1 starts the next.
+        /// </summary>
+        private void IniciarLeitura(TentativaConexao tentativa)
+        {
+            tentativa.Stream.BeginRead(tentativa.BufferResposta, 0, tentativa.BufferResposta.Length, new AsyncCallback(ReadCallback_TCP1), tentativa);
+        }
+
+        /// <summary>
+        /// Completes a read on the attempt passed as state and starts the next one, so the
+        /// connection is watched for as long as it stays open. A read of zero bytes means the
+        /// printer closed the connection: it is logged as DESCONECTADO and the client, when it is
+        /// still the current one, is closed so that the next pass opens a new connection. A
+        /// failure while reading is logged as DESCONECTADO and handled the same way. Attempts
+        /// replaced or closed by Desconectar end quietly.
         /// </summary>
         private void ReadCallback_TCP1(IAsyncResult result)
         {
-            NetworkStream stream = null;
+            TentativaConexao tentativa = (TentativaConexao)result.AsyncState;
+            int numberOfReadBytes;
             try
             {
-                if (tcpClient.Connected)
-                {
-                    stream = tcpClient.GetStream();
-                }
-                else
-                {
-                    return;
-                }
+                numberOfReadBytes = tentativa.Stream.EndRead(result);
             }
             catch (Exception ex)
             {
-                LogManager.Add(impressoraIp, Enumeration.LogTipo.EXCECAO, ex.Message + " ----- " + ex.StackTrace);
+                TratarFalhaLeitura(tentativa, ex);
                 return;
             }
 
+            if (numberOfReadBytes == 0)
+            {
+                if (!tentativa.Descartada && !tentativa.Encerrada)
+                {
+                    LogManager.Add(impressoraIp, LogTipo.ERRO, "A impressora encerrou a conexão");
+                    LogManager.AddLogModuloStatus(impressoraIp, ModuloStatus.DESCONECTADO);
+                    EncerrarSeAtual(tentativa);
+                }
+                return;
+            }
+
+            byte[] newBytes = new byte[numberOfReadBytes];
+            for (int i = 0; i < numberOfReadBytes; i++)
+            {
+                newBytes[i] = tentativa.BufferResposta[i];
+            }
+
             try
             {
-                byte[] bytes = result.AsyncState as byte[];
-                int numberOfReadBytes = stream.EndRead(result);
-                byte[] newBytes = new byte[numberOfReadBytes];
-                for (int i = 0; i < numberOfReadBytes; i++)
-                {
-                    newBytes[i] = bytes[i];
-                }
+                IniciarLeitura(tentativa);
             }
             catch (Exception ex)
             {
-                LogManager.Add(impressoraIp, LogTipo.EXCECAO, "Falha ao receber resposta da impressora: " + ex.Message + " ----- " + ex.StackTrace, DateTime.Now);
-                LogManager.AddLogModuloStatus(impressoraIp, ModuloStatus.DESCONECTADO, ex);
+                TratarFalhaLeitura(tentativa, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read as DESCONECTADO and closes the client when it is still the current
+        /// one. Does nothing for an attempt replaced or closed by Desconectar.
+        /// </summary>
+        private void TratarFalhaLeitura(TentativaConexao tentativa, Exception ex)
+        {
+            if (tentativa.Descartada || tentativa.Encerrada)
+            {
+                return;
+            }
+            LogManager.Add(impressoraIp, LogTipo.EXCECAO, "Falha ao receber resposta da impressora: " + ex.Message + " ----- " + ex.StackTrace, DateTime.Now);
+            LogManager.AddLogModuloStatus(impressoraIp, ModuloStatus.DESCONECTADO, ex);
+            EncerrarSeAtual(tentativa);
+        }
+
+        /// <summary>
+        /// Runs Desconectar only when the attempt's client is still the one in the field, so a
+        /// lost connection does not close a newer client.
+        /// </summary>
+        private void EncerrarSeAtual(TentativaConexao tentativa)
+        {
+            lock (lockCliente)
+            {
+                if (ReferenceEquals(tcpClient, tentativa.Cliente))
+                {
+                    Desconectar();
+                }
             }
         }
 
@@ -321,12 +474,19 @@
             lock (lockCliente)
             {
                 // Records whether this call opened the connection, so that only that connection is
-                // closed at the end and a keep-alive connection is left open.
+                // closed at the end and a keep-alive connection, or one opened by Conectar, is left
+                // open.
                 bool conectadoAqui = false;
+                // A connect started by Conectar just before this call is usually still in progress;
+                // waiting for it lets the pass use that connection instead of replacing it.
+                AguardarConexaoPendente();
                 if (tcpClient == null || !tcpClient.Connected)
                 {
                     try
                     {
+                        // The client being replaced, if any, is closed so that it is not left open
+                        // and its callbacks do not report on it.
+                        DescartarClienteAtual();
                         tcpClient = new TcpClient(AddressFamily.InterNetwork);
                         tcpClient.Connect(System.Net.IPAddress.Parse(impressoraIp.Ip), Convert.ToUInt16(impressoraIp.Porta));
                         conectadoAqui = true;
